The manufacturer info entries and the I&M root entries of the manufacturer id table each declare the same address and language, with the same XML mapping. Declare that pair only once, so the two mappings cannot drift apart. Existing table documents must read as before, and callers must keep working unchanged.

ManufacturerInfoTInfo and IM_InfoTIM_Root both declare a URI element with DataType anyURI and a lang attribute, line for line the same. The only difference is that ManufacturerInfoTInfo also carries Tag. If someone adjusts the mapping of URI or lang in one class and forgets the other, half of the table deserializes differently and nothing in the compiler points it out.

I move the pair into an abstract base, LocalizedUriT, and let both classes inherit it. Deriving ManufacturerInfoTInfo straight from IM_InfoTIM_Root would take fewer lines, but it would claim that an info entry is a kind of root, which is wrong, and any member later given to the root would leak into info entries. The base gets an ordinary named XmlType in the same namespace, while the two concrete classes keep AnonymousType = true, because they still describe types local to their elements. Abstract fits, since no element is meant to hold the bare pair.

XmlSerializer maps inherited public properties like declared ones. An Info element with Tag "web_url", lang "en" and a URI child "abc" gives Tag, lang and URI those values today, and gives the same three afterwards. An IM_Root with lang "de" and URI "xyz" likewise yields "de" and "xyz" both ways. A missing lang remains null in either case. Callers read URI through instances of these classes, so that source compiles as it stands.

One thing does shift: when an info entry is written out, base members come first, so lang precedes Tag. Attribute order carries no meaning in XML, and the table is probably only ever read, but a textual comparison of written output would notice. A schema exported from these classes would also gain the named base type. A test should deserialize a small table with one Info and one IM_Root, with and without lang, and check every property; that also proves the serializer accepts the anonymous types on a named base.

@@ -57,8 +57,8 @@
     }
 
     /// <remarks/>
-    [XmlType(AnonymousType = true, Namespace = "http://www.profibus.com/Document")]
-    public class ManufacturerInfoTInfo
+    [XmlType(Namespace = "http://www.profibus.com/Document")]
+    public abstract class LocalizedUriT
     {
         /// <remarks/>
         [XmlElement(DataType = "anyURI")]
@@ -66,11 +66,16 @@
 
         /// <remarks/>
         [XmlAttribute]
-        public string Tag { get; set; }
+        public string lang { get; set; }
+    }
 
+    /// <remarks/>
+    [XmlType(AnonymousType = true, Namespace = "http://www.profibus.com/Document")]
+    public class ManufacturerInfoTInfo : LocalizedUriT
+    {
         /// <remarks/>
         [XmlAttribute]
-        public string lang { get; set; }
+        public string Tag { get; set; }
     }
 
     /// <remarks/>
@@ -84,15 +89,8 @@
 
     /// <remarks/>
     [XmlType(AnonymousType = true, Namespace = "http://www.profibus.com/Document")]
-    public class IM_InfoTIM_Root
+    public class IM_InfoTIM_Root : LocalizedUriT
     {
-        /// <remarks/>
-        [XmlElement(DataType = "anyURI")]
-        public string URI { get; set; }
-
-        /// <remarks/>
-        [XmlAttribute]
-        public string lang { get; set; }
     }
 
     /// <remarks/>
